The game server tests stop too early. Acknowledged input is followed only until the first delta against one snapshot, so nothing shows that the server keeps up as a client acknowledges newer ones, that each client's deltas rest on its own acknowledgements, or that joins and departures reach a client playing on deltas. The slot test sees a departing party's players vanish but never that another party can take their places. Cover sustained play by several clients, including one that never acknowledges anything, players coming and going during play, and reuse of freed slots. Keep every existing check.

The part of the first test that plays with input reads some snapshots, remembers the tick it got to, and then sends input commands whose server tick is always that same value. The condition is met as soon as any snapshot that arrived names that tick as its base. The test therefore proves one step of the exchange: an acknowledgement goes out and a delta against it comes back. A real client does this over and over, with the acknowledged tick moving each time.

Take a client that has read up to tick 120. Under the present lines every input says 120, and the wait ends with the first snapshot whose base is 120. If the server took the first acknowledgement and ignored all later ones, this test would be just as content. With a client that plays on, the delta against 120 is read, say to tick 123, the next input says 123, and a snapshot based on 123 has to come. After those two steps I have two distinct bases, and a server stuck on the first would leave me with one however long I wait.

So I count distinct acknowledged ticks that the server used as a base, and not snapshots. Counting snapshots would let twenty deltas against tick 120 pass for progress. A set of acknowledged ticks and a set of those that came back as bases say exactly what I want, and the wait asks for a number of members in the second set.

The joined client that does this gets a small class of its own, holding a connection and a reader. Each time it plays, it reads everything that has arrived, clears it, and acknowledges the newest tick with one input. I could have put this into the connection class, but that one is internal and used from the statistics and recording tests, while the reader is private to this class. A private class beside the reader keeps both as they are for the other tests.

It sends input only when it has read something newer than its last acknowledgement. The present condition sends an input on every evaluation, which is fine for a short wait, but over a longer stretch it would push the client's tick far faster than snapshots arrive, and the server may well treat such a client differently. One input per newly read tick keeps the pace set by the server. If an input is lost, the next newer snapshot brings another.

Starting the acknowledged tick at zero has a useful side effect: zero itself never enters the set. A snapshot without a base probably carries zero there, and with the strict comparison such a snapshot can never be mistaken for a delta against something the client acknowledged. I do not have to assert what the marker is; I only ask whether the base is one of the ticks this client reported.

While reading, any snapshot based on an acknowledged tick must lead to a later tick than its base. Placing that check in the playing client applies it to each such delta across the whole run, so a delta that decodes but does not move forward fails at the spot where it is read.

Two clients acknowledging at roughly the same time do not by themselves show that the server keeps their acknowledgements apart, because they may well report the same ticks. The telling case is a third client that joins and never sends input. None of its snapshots may be based on a tick that the other two acknowledged, and a reader that has seen nothing before must be able to read its latest one. If the server shared one acknowledged tick among all clients, the silent one would soon receive a delta it has nothing to apply to.

In that test both playing clients must take their turn on every evaluation of the condition. If I put the two calls directly into a logical and, the second would not play until the first had reached its count, so I store both results first and compare afterwards. The condition also waits until each playing client reads the silent one's player, since that join may still be under way when the deltas start to count up.

The slot test counts players from the snapshots of the red client, which sends no input there, so these are probably all whole snapshots. Players appearing and disappearing through deltas is a separate path. The second new test has a client already on deltas when a party of two arrives, waits until it reads two players for that actor, plays through five more bases, and checks that the count is still two. Then the party disconnects and the same steps expect zero.

The extra five bases matter because the snapshot that first shows a change could be a whole one if the server chooses to send that on a join. I do not want to forbid it, as I cannot tell whether it is intended. Requiring the count to hold over further deltas pins the part that must be true either way, and the playing client's own single player is checked as well.

In the slot test, the last lines have Blue disconnect, wait until none of its players remain, and check that Red still has four. That shows the players gone from the state, not that the places can be used. Now a party of four joins after them: Red stays at four, the newcomers reach four, and they receive no error. With the eight places filled again, one more player must be refused with the same out-of-slots error. If the server removed the players but kept their places reserved, the present lines would pass and the new ones would not.

I also check that the client refused for lack of slots has no players in the game once both parties are in. I leave out the same check for the client refused over its version, because its actor number may be handed out again after it leaves, and then the count would belong to someone else. The late client is safe to ask about, since Blue and Red are both present when it arrives.

Counting an actor's players moves into the reader, because the new tests need the same count, and the slot test's local function keeps reading and clearing before it asks for it. Sending one input moves to the connection with the same fields and channel, so the first test sends what it sends today. The helpers that the quick match and statistics tests call keep their signatures and behaviour. What I still have to check is that the server accepts four or five connections in one test without trouble, which the existing parties suggest but do not settle.

@@ -125,6 +125,13 @@
 				}
 				Send(NetChannel.HandshakeChannelReliable, writer => Assert.True(handshake.Serialize(writer)));
 			}
+
+			// One tick of input, which acknowledges the snapshot read at the server's tick.
+			public void SendInput(uint clientTick, uint ackedTick)
+			{
+				var inputs = new List<InputCommand> { new InputCommand { inputID = 0, clientSimTick = clientTick, serverSimTick = ackedTick, leftAnalogX = 1f } };
+				Send(NetChannel.StateChannelUnreliable, writer => new ServerCommandSerializer().Serialize(writer, ServerCommandSerializer.PackInputCommands(inputs)));
+			}
 		}
 
 		internal static void Pump(Func<bool> done, params Remote[] remotes)
@@ -166,6 +173,11 @@
 				}
 				return game.GetServerActor().simTick;
 			}
+
+			public int PlayersOf(int actorNr)
+			{
+				return game.gameState.players.Take(game.gameState.playerCount).Count(p => p.actorNr == actorNr);
+			}
 		}
 
 		static uint BaseSimTick(byte[] snapshot)
@@ -173,6 +185,70 @@
 			uint baseSimTick = 0;
 			new BitStreamReader(snapshot).SerializeUInt32(ref baseSimTick, 32);
 			return baseSimTick;
+		}
+
+		/// <summary>
+		/// A joined client that plays on: it reads every snapshot that arrives and acknowledges the newest
+		/// with its next input. It keeps the ticks it acknowledged, and those of them that the server then
+		/// sent deltas against.
+		/// </summary>
+		class PlayingRemote
+		{
+			public readonly Remote remote;
+			public readonly Reader reader = new Reader();
+			public readonly HashSet<uint> ackedTicks = new HashSet<uint>();
+			public readonly HashSet<uint> deltaBases = new HashSet<uint>();
+			uint ackedTick;
+			uint clientTick;
+
+			public PlayingRemote(Remote remote)
+			{
+				this.remote = remote;
+			}
+
+			/// <summary>
+			/// Returns how many of the acknowledged snapshots the server has sent deltas against so far.
+			/// </summary>
+			public int Play()
+			{
+				uint readTick = ackedTick;
+				foreach (var snapshot in remote.snapshots)
+				{
+					uint baseSimTick = BaseSimTick(snapshot);
+					uint simTick = reader.Read(snapshot, remote.actorNr);
+					if (ackedTicks.Contains(baseSimTick))
+					{
+						Assert.True(simTick > baseSimTick);
+						deltaBases.Add(baseSimTick);
+					}
+					readTick = Math.Max(readTick, simTick);
+				}
+				remote.snapshots.Clear();
+
+				// One input for each newer tick read: the server's snapshots set the pace.
+				if (readTick > ackedTick)
+				{
+					ackedTick = readTick;
+					ackedTicks.Add(ackedTick);
+					remote.SendInput(++clientTick, ackedTick);
+				}
+				return deltaBases.Count;
+			}
+		}
+
+		/// <summary>
+		/// Plays until the client reads that many players of the actor, then through deltas against five
+		/// more of its snapshots, on which the count must hold.
+		/// </summary>
+		static void PlayUntilPlayersOf(PlayingRemote playing, int actorNr, int count, params Remote[] remotes)
+		{
+			Pump(() => {
+				playing.Play();
+				return playing.reader.PlayersOf(actorNr) == count;
+			}, remotes);
+			int deltas = playing.deltaBases.Count;
+			Pump(() => playing.Play() >= deltas + 5, remotes);
+			Assert.Equal(count, playing.reader.PlayersOf(actorNr));
 		}
 
 		[Fact]
@@ -196,8 +272,7 @@
 			// Input commands acknowledge the snapshot read: the server then sends deltas against it.
 			uint clientTick = 0;
 			Pump(() => {
-				var inputs = new List<InputCommand> { new InputCommand { inputID = 0, clientSimTick = ++clientTick, serverSimTick = ackedTick, leftAnalogX = 1f } };
-				remote.Send(NetChannel.StateChannelUnreliable, writer => new ServerCommandSerializer().Serialize(writer, ServerCommandSerializer.PackInputCommands(inputs)));
+				remote.SendInput(++clientTick, ackedTick);
 				return remote.snapshots.Any(s => BaseSimTick(s) == ackedTick);
 			}, remote);
 			var delta = remote.snapshots.First(s => BaseSimTick(s) == ackedTick);
@@ -214,6 +289,48 @@
 			Assert.True(serverThread.Join(10000));
 			Assert.False(gameServer.isRunning);
 			Pump(() => !remote.client.isConnected, remote);
+		}
+
+		[Fact]
+		public void ClientsPlayOnDeltasAgainstTheSnapshotsEachOfThemAcknowledges()
+		{
+			var first = new PlayingRemote(Join("First", 1));
+			var second = new PlayingRemote(Join("Second", 1));
+			var silent = Join("Silent", 1);
+			Pump(() => {
+				// Both play in every round, whichever of them is ahead.
+				int firstDeltas = first.Play();
+				int secondDeltas = second.Play();
+				return firstDeltas >= 20 && secondDeltas >= 20 && silent.snapshots.Count >= 2
+					&& first.reader.PlayersOf(silent.actorNr) == 1 && second.reader.PlayersOf(silent.actorNr) == 1;
+			}, first.remote, second.remote, silent);
+
+			foreach (var playing in new[] { first, second })
+			{
+				Assert.Equal(1, playing.reader.PlayersOf(first.remote.actorNr));
+				Assert.Equal(1, playing.reader.PlayersOf(second.remote.actorNr));
+				Assert.True(playing.reader.game.gameState.GetActor(playing.remote.actorNr).simTick > 0);
+			}
+
+			// Who acknowledges nothing gets no delta against what the others did, but what a new reader reads.
+			Assert.DoesNotContain(silent.snapshots, s => first.ackedTicks.Contains(BaseSimTick(s)) || second.ackedTicks.Contains(BaseSimTick(s)));
+			Assert.True(new Reader().Read(silent.snapshots.Last(), silent.actorNr) > 0);
+		}
+
+		[Fact]
+		public void AClientPlayingOnDeltasReadsWhoJoinsAndWhoLeaves()
+		{
+			var playing = new PlayingRemote(Join("Playing", 1));
+			Pump(() => playing.Play() >= 5, playing.remote);
+
+			var guests = Join("Guests", 2);
+			Assert.Equal(0, playing.reader.PlayersOf(guests.actorNr));
+			PlayUntilPlayersOf(playing, guests.actorNr, 2, playing.remote, guests);
+			Assert.Equal(1, playing.reader.PlayersOf(playing.remote.actorNr));
+
+			guests.client.Disconnect();
+			PlayUntilPlayersOf(playing, guests.actorNr, 0, playing.remote, guests);
+			Assert.Equal(1, playing.reader.PlayersOf(playing.remote.actorNr));
 		}
 
 		[Fact]
@@ -235,12 +352,22 @@
 				foreach (var snapshot in red.snapshots)
 					reader.Read(snapshot, red.actorNr);
 				red.snapshots.Clear();
-				return reader.game.gameState.players.Take(reader.game.gameState.playerCount).Count(p => p.actorNr == actorNr);
+				return reader.PlayersOf(actorNr);
 			};
 			Pump(() => playersOf(blue.actorNr) == 4 && playersOf(red.actorNr) == 4, blue, red);
+			Assert.Equal(0, playersOf(late.actorNr));
 			blue.client.Disconnect();
 			Pump(() => playersOf(blue.actorNr) == 0, blue, red);
 			Assert.Equal(4, playersOf(red.actorNr));
+
+			// A party as large as the one that left takes its slots, and then there are none again.
+			var next = Join("Next", 4);
+			Pump(() => playersOf(next.actorNr) == 4, red, next);
+			Assert.Empty(next.errors);
+			Assert.Equal(4, playersOf(red.actorNr));
+			var last = Join("Last", 1);
+			Pump(() => last.errors.Count > 0, red, next, last);
+			Assert.Equal((byte)NetChannelError.OutOfPlayerSlots, last.errors[0]);
 		}
 	}
 }
